The frequency-domain helpers and the variant comparison leave native image memory behind after every call. The forward and inverse transforms never free their scratch images. The comparison never frees the last output of either implementation, whether the outputs match or a difference is reported. With large images or repeated calls, this memory grows until the garbage collector happens to step in.

Each completed transform should free its own scratch images, and each finished comparison should free both final outputs, including when they differ. Returned spectra and images, comparison results and exceptions must stay as they are.

The forward transform dft creates three float images the size of its input: realInput, imaginaryInput and complexInput. It scales the source into the first, zeroes the second and merges both into the third, which is then copied into a sub-rectangle of dft_A. Only dft_A is returned. Nothing releases the three images, so after the return they are unreachable but still hold their pixel buffers.

The inverse transform idft has a smaller version of the same fault. It allocates real and imaginary, splits the transformed matrix into both and returns real. The imaginary image exists only because the split needs somewhere to put the second channel, and it is dropped without being released.

SpeedAndValueCheck is the third case. Its summary says it keeps only the latest result of each function, and the loops do release each superseded output. After the loops, though, one output per function is still held in beforeImage and afterImage. The value check reads them, the method ends, and neither is handed back. If CheckValue throws because a byte differs, the outcome is the same.

The wrappers probably have finalizers that free the native memory in the end, so this may not be a permanent leak. That is weak comfort, because the managed objects are tiny while the buffers behind them are large, and the collector may see little reason to run soon. For tight loops over large planes I want the release to happen at a known point.

Take a single-channel image of 1000 by 800. In dft, realInput and imaginaryInput each hold 800,000 floats, or 3,200,000 bytes, and complexInput holds twice that, 6,400,000 bytes. Today one call therefore leaves 12,800,000 bytes of scratch pixel data behind, on top of the spectrum the caller asked for. With the new code that figure is zero when the method returns, and the spectrum is still the caller's to release. Both dimensions are already products of 2, 3 and 5 only, so the matrix keeps that size and the matching idft call leaves another 3,200,000 bytes in imaginary today and none afterwards.

For the two single-channel inputs in dft I use nested using statements around the scale, zero and merge steps. They are needed only until the merge is done, so freeing them there also lowers the peak, because they are gone before dft_A is allocated. A using block around the whole method body would be simpler to describe, but it would keep all three images alive during the transform itself for no benefit. I keep the order of the steps as it is, so an image that cannot be scaled or merged still fails before the matrix is created.

complexInput has to live a little longer, until its contents are copied into the sub-rectangle. I release it directly after that copy with Cv.ReleaseImage. The copy gives dft_A its own data, so nothing later depends on the image. The small tmp header is different: it only describes part of dft_A and owns no pixels, so I leave it alone. If a step fails before that release, complexInput is left to the finalizer as it is now. I accept that, because the aim is that completed calls clean up after themselves.

That early release has one consequence that must not be missed. The call to Cv.DFT passes complexInput.Height as the count of nonzero rows, and after the release that would read a freed image. I pass img.Height instead. complexInput is created from img.Size, so the number is identical: for an image 101 rows high the matrix is 108 rows high and the argument is still 101. OpenCV therefore keeps treating the rows below the image as zero, and the spectrum does not change.

In idft I run the inverse transform first and allocate imaginary only around the split, inside a using block. The returned image is a separate allocation, so disposing of its sibling cannot affect it. I considered adding the scale flag while I am there, since the values come out multiplied by rows times columns, but callers may already compensate for that and it has nothing to do with memory.

In SpeedAndValueCheck the check goes into a try block, with both outputs released in the finally block through ReleaseIImageData. A finally block matters here because a mismatch is reported by an exception, and that is an ordinary outcome for a comparison. The exception still propagates as before. Both stopwatches have stopped by then, so the release does not enter the measured times. The null tests are needed because a loopCount of 0 leaves both variables null; with doValueCheck set, that case still fails in the check as it does today, and the cleanup must not replace that failure with another one.

With the default loopCount of 2, each function produces two outputs. Today the method ends with two images unreleased, one per function; with the new code it ends with none. Nothing is returned from the method, so no caller can be relying on those images. The method is also used to compare a 2D and a 3D variant, and that call benefits in the same way. If the second function itself throws, the first result still remains behind; I leave that out because it is a failed run, not a finished comparison.

A test should pin down the numbers first: the spectrum of a small image, including one whose height is not an optimal size such as 101, must equal the present spectrum element for element, and the round trip through idft must give the same unscaled values. For the comparison, I would check that matching outputs pass, that differing outputs still throw, and that both outputs are released in each case. Calling dft and idft many times on a large image while disposing of the returned objects should keep the native memory of the process roughly flat.

@@ -497,7 +497,8 @@
 		}
 		/// <summary>
 		/// Times loopCount runs of each function, keeping only the latest result, then compares the
-		/// two final results byte for byte.
+		/// two final results byte for byte. Both results are released afterwards, whether they match
+		/// or not.
 		/// </summary>
 		private void SpeedAndValueCheck(IImageData src, Func<IImageData, OcvImageData> target1Func, Func<IImageData, OcvImageData> target2Func, string target1Str = "Original", string target2Str = "OpenCV", bool doValueCheck = true, int loopCount = 2)
 		{
@@ -540,16 +541,32 @@
 			var tempResult = (double)stopWatch2.ElapsedMilliseconds / (double)loopCount;
 			var tempResult2 = (double)stopWatch.ElapsedMilliseconds / (double)loopCount;
 
-			// With loopCount 0 both results stay null, so the value check needs a loopCount of at
-			// least 1.
-			if (doValueCheck)
-			{
-				var sum = Cv.Sum(beforeImage.OImage[0]).Val0 / 255;
-				var sum2 = Cv.Sum(afterImage.OImage[0]).Val0 / 255;
-
-				// Bytes per pixel: 1 for U8, otherwise 4, as for F32.
-				var length = beforeImage.Type == ImageType.U8 ? 1 : 4;
-				CheckValue(beforeImage, afterImage, length);
+			try
+			{
+				// With loopCount 0 both results stay null, so the value check needs a loopCount of at
+				// least 1.
+				if (doValueCheck)
+				{
+					var sum = Cv.Sum(beforeImage.OImage[0]).Val0 / 255;
+					var sum2 = Cv.Sum(afterImage.OImage[0]).Val0 / 255;
+
+					// Bytes per pixel: 1 for U8, otherwise 4, as for F32.
+					var length = beforeImage.Type == ImageType.U8 ? 1 : 4;
+					CheckValue(beforeImage, afterImage, length);
+				}
+			}
+			finally
+			{
+				// The final results never leave this method, so they are released here even when
+				// CheckValue throws.
+				if (beforeImage != null)
+				{
+					ReleaseIImageData(beforeImage);
+				}
+				if (afterImage != null)
+				{
+					ReleaseIImageData(afterImage);
+				}
 			}
 		}
 		/// <summary>
@@ -594,15 +611,19 @@
 		/// </summary>
 		public static CvMat dft(IplImage img)
 		{
-			IplImage realInput = Cv.CreateImage(img.Size, BitDepth.F32, 1);
-			IplImage imaginaryInput = Cv.CreateImage(img.Size, BitDepth.F32, 1);
 			IplImage complexInput = Cv.CreateImage(img.Size, BitDepth.F32, 2);
 
-			// The image becomes the real channel and zeros fill the imaginary channel of a complex
-			// input.
-			img.Scale(realInput, 1.0);
-			imaginaryInput.Zero();
-			Cv.Merge(realInput, imaginaryInput, null, null, complexInput);
+			// The two single-channel inputs are needed only until the merge, so they are released
+			// before the larger DFT matrix is allocated.
+			using (IplImage realInput = Cv.CreateImage(img.Size, BitDepth.F32, 1))
+			using (IplImage imaginaryInput = Cv.CreateImage(img.Size, BitDepth.F32, 1))
+			{
+				// The image becomes the real channel and zeros fill the imaginary channel of a
+				// complex input.
+				img.Scale(realInput, 1.0);
+				imaginaryInput.Zero();
+				Cv.Merge(realInput, imaginaryInput, null, null, complexInput);
+			}
 
 			// GetOptimalDFTSize returns the smallest size at least as large whose only factors are
 			// 2, 3 and 5; for example, 100 stays 100 and 101 becomes 108.
@@ -613,6 +634,8 @@
 			CvMat tmp;
 			Cv.GetSubRect(dft_A, out tmp, new CvRect(0, 0, img.Width, img.Height));
 			Cv.Copy(complexInput, tmp, null);
+			// dft_A now holds its own copy of the input, so complexInput must not be used below.
+			Cv.ReleaseImage(complexInput);
 			// Only the columns to the right of the image are zeroed here.
 			if (dft_A.Cols > img.Width)
 			{
@@ -621,7 +644,7 @@
 			}
 			// The last argument is the count of nonzero input rows, so OpenCV treats the rows
 			// below the image as zero.
-			Cv.DFT(dft_A, dft_A, DFTFlag.None, complexInput.Height);
+			Cv.DFT(dft_A, dft_A, DFTFlag.None, img.Height);
 			return dft_A;
 		}
 		/// <summary>
@@ -636,10 +659,14 @@
 			int dft_M = Cv.GetOptimalDFTSize(dft.Height);
 			int dft_N = Cv.GetOptimalDFTSize(dft.Width);
 			IplImage real = Cv.CreateImage(new CvSize(dft_N, dft_M), BitDepth.F32, 1);
-			IplImage imaginary = Cv.CreateImage(new CvSize(dft_N, dft_M), BitDepth.F32, 1);
 
 			Cv.DFT(dft, dft, DFTFlag.Inverse, dft_M);
-			Cv.Split(dft, real, imaginary, null, null);
+			// The split needs a target for the imaginary channel, but only the real part is
+			// returned, so that target is released right away.
+			using (IplImage imaginary = Cv.CreateImage(new CvSize(dft_N, dft_M), BitDepth.F32, 1))
+			{
+				Cv.Split(dft, real, imaginary, null, null);
+			}
 			return real;
 		}
 		/// <summary>
